The rectangle emitter accepts settings that give surprising results and says nothing about it. A direction that is not unit length scales every particle's speed, a zero direction leaves particles motionless, a minimum speed above the maximum is taken as is, and rotation or scale in an assigned transform is silently lost. Whoever tunes an effect has to step through the code to find out why it looks wrong. In debug builds, the emitter should write out the settings it was given and point out these cases, without flooding the output. Emitted particles and release builds must behave as they do today.

The emitter copies its direction and speed limits straight from the descriptor in Init and does not comment on them. The consequences only appear later, in GenerateParticleParams, where the velocity is a speed between minInitialSpeed and maxInitialSpeed multiplied by velDir. Nothing there is wrong as arithmetic, and the comment above it even says that the direction is not normalized. But a person tuning an effect sees only particles on the screen, and the code gives no hint which setting made them too fast or left them standing still.

The Transform setter has the same weakness. It stores value.Translation and nothing else, and the comment above it admits that rotation and scale are lost. Someone who rotates the matrix to tilt the rectangle gets an untilted rectangle and no message. I want both facts to reach the debug output, at the moment the setting arrives, because that is when the cause is still known.

Take a direction of (0, 2, 0) with speeds 2 and 6 and a size of 4 by 2. With a draw of 0.5 the present code computes a speed of 4, multiplies by the direction and yields (0, 8, 0), silently twice what the limits suggest. The new code yields exactly the same velocity, but Init first writes "RectAreaEmitter: size 4 x 2, direction (0, 2, 0), speed 2 to 6" and then "RectAreaEmitter: direction has length 2, so particles move at 4 to 12". The second line gives the range the eye actually sees, which is more useful than only saying that the vector is not normalized.

For the setter, take a matrix that scales by 2 and translates to (1, 2, 3). Today the centre becomes (1, 2, 3) and the scale disappears. Afterwards the centre is still (1, 2, 3), and one line says that only the translation is used. Its right axis is (2, 0, 0), a distance of 1 from the unit axis, so it is well past the tolerance. A pure translation has all three axes at their unit values and stays quiet.

I could normalize the direction, swap reversed speed limits or honour the rotation instead, but each of those changes how existing effects look, and a length other than one may well be deliberate. Asserting is also too strong: these are legal settings, and a dialog on every start would push people to silence it. Plain lines through Debug.WriteLine fit, since the class already relies on System.Diagnostics. ParticleSystem builds this emitter with itself and the descriptor, and that call needs no change.

Volume is the main risk. A transform is probably assigned every frame when an emitter follows a moving object, so an unconditional message would bury everything else. I keep a flag that is set on the first report and cleared by Init, so each configuration gets at most one such line. For the same reason I write nothing from GenerateParticleParams, which runs for each particle. The only touch there is a pointer in its comment to the place where the resulting speed range is written.

Comparisons need some slack. A matrix that comes out of several multiplications, or a direction normalized in single precision, can miss the exact value by rounding, and an exact test would then complain about harmless input. A tolerance of 0.001 covers both. A zero direction is tested separately, because "move at 0 to 0" is a poor way of saying that particles will not move. For size I report only the case where both extents are zero, in which every particle starts at the centre; zero on one axis gives a line, which is a reasonable thing to ask for.

The reporting methods are marked Conditional on DEBUG, so the calls and the evaluation of their arguments vanish from a build without that symbol. What remains there is one boolean and its reset in Init. Numbers are formatted with the invariant culture, because a decimal comma inside a comma-separated direction would be hard to read. That is the reason for the additional namespace.

A test can attach a trace listener in a debug build and pin down a few things: a unit direction with ordered speeds gives only the settings line, the (0, 2, 0) case adds the 4 to 12 line, and speeds of 6 and 2 add the reversed-limits line. Assigning a scaled matrix twice should write one message, and after another Init it should write again. With a seeded random source, positions and velocities should match the present formulas exactly.

@@ -4,6 +4,7 @@
  * descriptor, and GenerateParticleParams draws from the manager's shared Random.
  */
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace Shared.Particles
@@ -17,6 +18,11 @@
         Vector3 velDir;
         float minInitialSpeed;
         float maxInitialSpeed;
+
+        // Rounding slack for matrix axes and for the length of velDir before they are reported.
+        const float DiagnosticTolerance = 0.001f;
+        // Limits the dropped-transform message to one per Init, as Transform may be set every frame.
+        bool droppedTransformReported = false;
 
         public RectAreaEmitter(ParticleSystem system, ParticleSystemDesc desc)
         {
@@ -35,6 +41,7 @@
             // getter rebuilds a pure translation.
             set 
             {
+                ReportDroppedTransform(value);
                 center = value.Translation;
             }
         }
@@ -58,6 +65,8 @@
             velDir = desc.RectEmitterVelocityDir;
             minInitialSpeed = desc.MinInitialSpeed;
             maxInitialSpeed = desc.MaxInitialSpeed;
+            droppedTransformReported = false;
+            ReportConfiguration();
         }
 
         /// <summary>
@@ -70,11 +79,58 @@
             // and draws 0.75 and 0.25 give (1, -0.5, 0).
             position = center + new Vector3(((float)rand.NextDouble() - 0.5f) * size.X, ((float)rand.NextDouble() - 0.5f) * size.Y, 0);
             // velDir is not normalized here, so its length scales the speed; min 2, max 6 and a
-            // draw of 0.5 give 4 times velDir.
+            // draw of 0.5 give 4 times velDir. ReportConfiguration writes out the resulting range.
             velocity = (minInitialSpeed + (float)rand.NextDouble() * (maxInitialSpeed - minInitialSpeed)) * velDir;
         }
 
         #endregion
 
+        /// <summary>
+        /// Writes the current settings, and a line for each one that is legal but surprising.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportConfiguration()
+        {
+            WriteDiagnostic("size {0} x {1}, direction ({2}, {3}, {4}), speed {5} to {6}",
+                size.X, size.Y, velDir.X, velDir.Y, velDir.Z, minInitialSpeed, maxInitialSpeed);
+            if (size.X == 0 && size.Y == 0)
+            {
+                WriteDiagnostic("size is zero, so every particle starts at the centre");
+            }
+            if (minInitialSpeed > maxInitialSpeed)
+            {
+                WriteDiagnostic("min speed {0} is above max speed {1}", minInitialSpeed, maxInitialSpeed);
+            }
+            float length = velDir.Length();
+            if (length == 0)
+            {
+                WriteDiagnostic("direction is zero, so particles do not move");
+            }
+            else if (System.Math.Abs(length - 1) > DiagnosticTolerance)
+            {
+                WriteDiagnostic("direction has length {0}, so particles move at {1} to {2}",
+                    length, minInitialSpeed * length, maxInitialSpeed * length);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        void ReportDroppedTransform(Matrix value)
+        {
+            bool dropped = Vector3.Distance(value.Right, Vector3.Right) > DiagnosticTolerance
+                || Vector3.Distance(value.Up, Vector3.Up) > DiagnosticTolerance
+                || Vector3.Distance(value.Backward, Vector3.Backward) > DiagnosticTolerance;
+            if (dropped && !droppedTransformReported)
+            {
+                droppedTransformReported = true;
+                WriteDiagnostic("transform has rotation or scale, only its translation is used");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("RectAreaEmitter: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
     }
 }
